The level timer is inaccurate and its display is inconsistent. A second rolls over after 99 hundredths instead of 100, so the clock runs about one percent fast and never shows 99. Hundredths are never padded, so 3 min 7 s 5 shows as "03:07:5". A long frame can push hundredths past three digits. On the End screen, single-digit hundredths are replaced with random values, and times of ten minutes or more lose the seconds padding. The timer should count real time and always show the same zero-padded mm:ss:hh format during play and at the end.

The timer keeps three static counters, hundredths, second and minutes, so the count survives scene loads. The coroutine time() advances them each frame and writes the text. Start formats them once more when the End scene opens. These two paths decide what the player sees as their run time, and both have problems in their current lines.

The first problem is in the carry. The coroutine does `if (hundredths >= 99) { hundredths -= 99; second++; }`. A second therefore costs 99 hundredths. Each counted second is 0.99 real seconds, so after a minute of play the clock reads roughly 0.6 s too much. The value 99 can also never be shown. The carry needs to happen at 100, subtracting 100.

The second problem is that each carry is a single `if`. The fraction accumulator adds `(int)(fraction += Time.deltaTime * 100)` each frame. After a hitch, such as a 1.5 s load stall, that is about 150 hundredths at once. Take hundredths at 60. It becomes 210. One subtraction of 99 leaves 111 and adds only one second, so that frame shows "00:01:111". The next frame has to finish the carry. The clock briefly shows three digits, and under the new rule it would too. Both carries should loop until the value is back in range. I use `while` for hundredths against 100 and for seconds against 60. For seconds I subtract 60 instead of assigning 0, so any surplus is kept instead of thrown away.

The third problem is formatting. The coroutine pads minutes and seconds with four nested branches but never pads hundredths. 3 min 7 s 5 hundredths renders as "03:07:5", and the comment above it claims two-digit padding only for seconds and minutes. The End branch of Start hides this by adding `Random.Range(10, 81)` to any hundredths below 10. The final screen then shows a made-up time, for example 0:42:05 displayed as something like "00:42:47". That same fudged value also feeds the code text that Update builds after the 250 rolls. A time the player earned should not be altered to dodge a padding bug.

Start has a further slip. It first writes a string and sets secondslow. Then, when secondslow is true and minutes is ten or more, it writes `minutes + ":" + second`, dropping the ":0" it had just added. 12 min 5 s 40 hundredths ends up as "12:5:40" on the End screen, while the coroutine would have shown "12:05:40" a frame earlier. The two paths disagree because each builds the string on its own.

I considered fixing each branch where it stands: adding a hundredths pad to the four coroutine branches and patching the one bad branch in Start. That keeps two copies of the same rule, which have already drifted apart. Instead I want one private static FormatTime that both paths call. It returns minutes, second and hundredths, each padded to at least two digits and joined by colons. A tiny Pad helper prepends "0" below ten, matching the string concatenation style already used in the file. Because the three counters are static, the helper can be static too. It needs no Text reference. It only returns the string, and each caller assigns it to timer.text as before.

With one formatter in place, the End branch of Start reduces to resetting rolls and assigning timer.text. The random adjustment goes away together with its comment about Random.Range's exclusive maximum. The secondslow flag only existed to carry state between the two halves of that branch. It is private and becomes meaningless, so I drop the field. The `code` field and everything in Update stay as they are.

Minutes above 99 need no special case. Pad only acts below ten, so 125 minutes prints as "125:…". The old branches printed it the same way. Negative values cannot arise, because hundredths only grows between carries and the counters are only ever reset to 0 in MainMenu.

One difference a player will notice is the code line on the End screen. Update still builds it as second, then minutes, then hundredths, unpadded and joined by dashes, and I leave that format alone. It now carries the real hundredths instead of a randomised one when they are below ten. A run of 0:42:05 produces "42-0-5" where it used to produce something like "42-0-61". That is the point of stopping the fake, and the format itself does not change. Separately, hundredths can now reach 99 where they used to top out at 98.

Callers elsewhere in the program only find or add the Timer component by name. Its public surface, the timer and text fields, is unchanged, so that code keeps working. The MainMenu reset in Update still zeroes all three statics. A fresh run still starts from 00:00:00, and the first frame of the coroutine now writes it padded the same way.

Here are the new results for the same inputs as above. 3 min 7 s 5 during play shows "03:07:05" instead of "03:07:5". 12 min 5 s 40 on End shows "12:05:40" instead of "12:5:40". 0:42:05 on End shows "00:42:05" instead of a random 15–85 in the last field. A 150-hundredth frame from 0:00:60 now lands on "00:02:10" within that same frame. The old code first showed "00:01:111".

A test should check the formatter at its boundaries. It should give "00:00:00" for zero, "00:09:09" for 0/9/9, "10:10:10" for ten in each field, and an unpadded three-digit minute value. It should also drive the carry with a large step: starting from 60 hundredths and adding 150 should give second 2 and hundredths 10. Adding exactly 100 hundredths should advance one second and leave hundredths at 0.

The comment about the fraction accumulator stays true. Its example of 1.6 then 2.2 still describes how whole hundredths are taken from deltaTime. The comment claiming two-digit padding moves onto the new helper, where it now holds for all three fields.

@@ -16,7 +16,6 @@
     private int rolls;
     public Text text;
     private int code;
-    private static bool secondslow = false;
     // Start is called before the first frame update
      
     void Start()
@@ -25,39 +24,8 @@
         if (SceneManager.GetActiveScene().name == "End")
         {
             rolls = 0;
-            // Random.Range's int max is exclusive, so 0–9 becomes 10–89, always two digits.
-            if (hundredths < 10)
-            {
-                hundredths = hundredths + Random.Range(10, 81);
-            }
-            if (second < 10)
-            {
-                timer.text = minutes.ToString() + ":0" + second.ToString() + ":" + hundredths.ToString();
-                secondslow = true;
-            }
-            else
-            {
-                timer.text = minutes.ToString() + ":" + second.ToString() + ":" + hundredths.ToString();
-                secondslow = false;
-            }
-            if (secondslow == true)
-            {
-                if (minutes < 10)
-                {
-                    timer.text = "0" + minutes.ToString() + ":0" + second.ToString() + ":" + hundredths.ToString();
-                }
-                else
-                timer.text = minutes.ToString() + ":" + second.ToString() + ":" + hundredths.ToString();
-            }
-            else
-            {
-                if (minutes < 10)
-                {
-                    timer.text = "0" + minutes.ToString() + ":" + second.ToString() + ":" + hundredths.ToString();
-                }
-                else
-                    timer.text = minutes.ToString() + ":" + second.ToString() + ":" + hundredths.ToString();
-            }
+            // The real frozen time is shown; FormatTime pads every field, so no digits need faking.
+            timer.text = FormatTime();
         }
         else 
         StartCoroutine(time());
@@ -100,31 +68,34 @@
             // adds 2.
             hundredths += (int)(fraction += Time.deltaTime * 100);
             fraction %= 1;
-            if (hundredths >= 99)
+            // A long frame can add more than a whole second, so carry as many times as needed.
+            while (hundredths >= 100)
             {
-                hundredths -= 99;
+                hundredths -= 100;
                 second++;
             }
-            if (second >= 60)
+            while (second >= 60)
             {
-                second = 0;
+                second -= 60;
                 minutes++;
             }
-            // Pads seconds and minutes to two digits, so 3 min 7 s 45 shows 03:07:45.
-            if (second < 10)
-            {
-                if (minutes < 10)
-                    timer.text = "0" + minutes.ToString() + ":0" + second.ToString() + ":" + hundredths.ToString();
-                if (minutes >= 10)
-                    timer.text = minutes.ToString() + ":0" + second.ToString() + ":" + hundredths.ToString();
-            }
-            if (second >= 10)
-            {
-                if (minutes < 10)
-                    timer.text = "0" + minutes.ToString() + ":" + second.ToString() + ":" + hundredths.ToString();
-                if (minutes >= 10)
-                    timer.text = minutes.ToString() + ":" + second.ToString() + ":" + hundredths.ToString();
-            }
+            timer.text = FormatTime();
         }
     }
+
+    /// <summary>
+    /// Builds the shown time as mm:ss:hh, padding every field to at least two digits,
+    /// so 3 min 7 s 5 hundredths shows 03:07:05.
+    /// </summary>
+    private static string FormatTime()
+    {
+        return Pad(minutes) + ":" + Pad(second) + ":" + Pad(hundredths);
+    }
+
+    private static string Pad(int value)
+    {
+        if (value < 10)
+            return "0" + value.ToString();
+        return value.ToString();
+    }
 }
